When a call to the server fails, ImmichApiException carries the status code and the raw response body, but not the reason the server gave. Anyone who wants to show that reason has to pick the JSON apart at each catch site, and cope with bodies that are not JSON at all. Let callers read the server's own explanation directly from the exception, whether it is one text or several, along with the correlation id if the body has one. Both should be null when the body offers nothing usable. The existing message, status code and raw content must stay as they are.

ImmichApiException takes a message, a status code and the response body. It hands the message to the base class and keeps the other two in StatusCode and ResponseContent. That is all it does, so the body stays an opaque string. The useful part of a failed call, why the server refused it, is there but buried in JSON that nobody has taken apart.

That leaves a catching caller with two poor choices. It can show Message, which is whatever the thrower wrote, or it can show ResponseContent, which puts braces, quotes and field names in front of a user. A caller that wants better must deserialize the body itself, and every such caller repeats the same work and the same mistakes. The exception already owns the body, so it is the natural place to interpret it once.

I expect an error body to be a JSON object with a message, an error name and sometimes a correlation id. The message is probably a plain text for most failures and a list of texts when several inputs fail validation together. That variation is the main trap. If I map the field as a string, a list makes the whole deserialization fail, and the explanation vanishes exactly where there is most to explain. So I keep that field as a JToken and decide on its shape afterwards, which needs the Newtonsoft.Json.Linq namespace from the library the file already uses.

The wire shape goes into its own small internal class, with JsonProperty names like ImmichAlbumResponse here. The exception is public and the response types are internal, so the exception exposes only two nullable strings, ServerMessage and CorrelationId, and never the parsed object. That keeps the JSON library out of the public surface and leaves me free to read further fields later without breaking anyone.

I considered folding the server's text into Message instead. It would be shorter, but it would alter a text that callers may already display or compare, and it would blur the thrower's description with the server's. I also considered having the throwing code in ImmichHttpClient do the parsing and pass the result in. That client throws this exception in more than one place, so it would mean a changed constructor and repeated parsing. With the work inside the constructor, its signature stays the same and each existing throw gains the new information.

Take a 400 response whose body is {"message":["name is required","ids must be a list"],"error":"Bad Request","correlationId":"a1b2"}. Today the only way to that explanation is ResponseContent, which returns the entire JSON string. Under the new constructor ResponseContent still returns that string, ServerMessage is "name is required; ids must be a list" and CorrelationId is "a1b2". If message is the single text "Not found", ServerMessage is simply "Not found".

Now take a 502 where something between the plugin and the server answers with <html>Bad Gateway</html>. The parser fails on that input, and an error escaping from an exception's constructor would be the worst outcome, because it would replace the real failure with a parsing complaint. So Parse catches JsonException and returns null, and both new properties are null. The catch is deliberately no wider than the library's own exception type. A body that is valid JSON but not an object, such as a bare array, also ends there, since it cannot be deserialized into this class.

The empty body needs its own thought, because the type's summary says it also covers calls that end with one. There is nothing to parse, so a blank check returns null before the library is involved. It accepts a null string too, which costs nothing and means that a careless caller still gets its exception constructed. Both properties are null in that case, which tells the truth: the server said nothing.

There are a few smaller cases inside the message itself. When it is missing, null, blank, an empty list or an object, I fall back to the error name, since "Bad Request" is still better than nothing. List items that are not plain texts are written out through their own ToString, so a structured validation entry appears as JSON inside the joined text rather than being dropped. That is not pretty, but losing the detail would be worse. If neither field is present, for example with the body {}, the result is null.

Tests should pin down the single text, the list with its "; " separator, the fallback to the error name, and null for the HTML, empty and {} bodies. Each should also assert that Message, StatusCode and ResponseContent come back exactly as passed in, as that is the promise to existing callers. A body with a message but no correlation id is worth one more case, to show that the two values are independent. The type's summary should mention the two new values, and the doc comments on the properties should say when they are null, so nobody treats them as guaranteed.

@@ -2,11 +2,13 @@
 global using ImmichSharedLinkAlbumResponse = VelveVik.Immich.Plugin.ImmichAlbumResponse;
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace VelveVik.Immich.Plugin;
 
 /// <summary>
-/// An Immich call that ended with a status outside 200-299 or an empty body.
+/// An Immich call that ended with a status outside 200-299 or an empty body. When the body is
+/// a JSON error, the server's explanation and correlation id are read out of it.
 /// </summary>
 public sealed class ImmichApiException : Exception
 {
@@ -15,10 +17,24 @@
     {
         StatusCode = statusCode;
         ResponseContent = responseContent;
+
+        var error = ImmichErrorResponse.Parse(responseContent);
+        ServerMessage = error?.GetText();
+        CorrelationId = error?.CorrelationId;
     }
 
     public HttpStatusCode StatusCode { get; }
     public string ResponseContent { get; }
+
+    /// <summary>
+    /// The server's own explanation, or null when the body holds none.
+    /// </summary>
+    public string? ServerMessage { get; }
+
+    /// <summary>
+    /// The id the server gave the failed request, or null when the body holds none.
+    /// </summary>
+    public string? CorrelationId { get; }
 }
 
 /// <summary>
@@ -36,6 +52,54 @@
         public string assetId { get; set; } = string.Empty;
 
         public string checksum { get; set; } = string.Empty;
+    }
+}
+
+/// <summary>
+/// The JSON body of a failed call. Every field may be missing.
+/// </summary>
+internal sealed class ImmichErrorResponse
+{
+    // Either one text or a list of texts, so the shape is decided in GetText.
+    [JsonProperty("message")]
+    public JToken? Message { get; set; }
+
+    [JsonProperty("error")]
+    public string? Error { get; set; }
+
+    [JsonProperty("correlationId")]
+    public string? CorrelationId { get; set; }
+
+    /// <summary>
+    /// Reads a response body. Returns null when it is empty or not a JSON object, such as an HTML page.
+    /// </summary>
+    public static ImmichErrorResponse? Parse(string? content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+            return null;
+
+        try
+        {
+            return JsonConvert.DeserializeObject<ImmichErrorResponse>(content);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The message, with several texts joined by "; ". Falls back to the error name.
+    /// </summary>
+    public string? GetText()
+    {
+        var text = Message switch
+        {
+            JArray items => string.Join("; ", items),
+            JValue single => single.ToString(),
+            _ => null,
+        };
+        return string.IsNullOrWhiteSpace(text) ? Error : text;
     }
 }
 
